The tax-rate button converter is harder to follow than its job warrants. One rule, that a missing or unreadable input gives UnsetValue, is spelled out again for each input. ConvertBack climbs a ladder of separate null checks that all end the same way, and Convert branches just to answer true or false. The two or three decisions that matter get lost in this.

Please tidy both directions so that each decision is stated once and reads directly. Every combination of value, parameter and settings must give exactly the result it gives today, and the converter must stay usable from existing bindings as it is.

The converter answers two small questions. Convert says whether the selected rate number equals the number a button carries as its parameter. ConvertBack says which number a newly checked button stands for, provided that number lies inside the print tax list. The present code answers both correctly, so I am not looking for a wrong result. What bothers me is how much has to be read before those two questions come into view.

The first cause is the way inputs are read. Convert declares a variable, tests for null, calls ToString and runs int.TryParse with a negation, then does all of that again for the parameter. ConvertBack does it a third time for its own parameter. The three integer reads follow one rule, yet a reader has to compare them to be sure of that. The comment explaining that an int and a numeric string are treated alike sits above only the first of them.

The second cause is the shape of the decisions. In ConvertBack, Manager.App, PrintTaxRateSettings, MaintenanceSettings and PrintTaxes each get their own if block, and all four bodies return DependencyProperty.UnsetValue. The comment above them already describes them as one requirement. At the end of Convert, a test for inequality returns false and a separate statement returns true, which is simply an equality written out as control flow.

For the integer reads I want one private method, TryReadNumber, which takes an object and hands back a number together with whether it could be read. It keeps the null test and the ToString call, so boxed integers and strings go through the same path as before. It sets the number to 0 first because an out argument must be assigned even when the null test stops the expression early. The note about "2" and "abc" moves there, since that is the one place where it applies to every read.

I considered newer syntax instead, with null-conditional access and variables declared inside the call. It would be shorter, but the code here declares its out variables beforehand and uses nothing recent, and I would have to check which language version the project builds with. A small method and ordinary boolean operators get the same clarity without depending on that. The method is private and static, so the converter's public surface stays as it is, and markup that creates the converter should need no attention.

With that in place Convert becomes one condition and one comparison. If either input cannot be read, the result is UnsetValue; otherwise the result is iSelectedRateNumber == iParameter. The compiler's definite assignment rules allow this: past the combined condition both reads have succeeded, so both variables are assigned. The value is still read before the parameter, and the parameter is still left alone when the value fails. The comparison is returned as object, so the caller receives a boxed bool just as it does now.

Take value 2 with parameter "2". Today both parses succeed, the inequality is false, and control falls through to return true; in the new form both reads succeed and 2 == 2 gives true. With value 3 and parameter "2" the present branch returns false, and so does the comparison. With value "abc" the first parse fails and the answer is UnsetValue in both forms. That last case matters, because false and UnsetValue mean different things to a binding, and the shorter form must not blur them.

The settings ladder can become a single condition joined with the short-circuiting or operator, in the same order. Order is the point to watch: MaintenanceSettings must be known to exist before PrintTaxes is read from it, and Manager.App before either. The operator stops at the first true operand, so no later member is touched on a null object. I keep the PrintTaxRateSettings test even though the range check uses only the tax list. Dropping it would let ConvertBack return a number in a state where it returns UnsetValue today.

The rest of ConvertBack really holds two decisions: is this button now checked, and is its number allowed. I group the conditions that way. An unreadable checked state and an unchecked one share the first condition, while an unreadable parameter and one outside the list share the second. The bool parse stays inline because it happens only once, and a second helper for a single use would add more to read than it saves. The Japanese comment over the first group has to mention the unreadable state as well, since the condition now covers it.

This grouping shifts one evaluation. Today the parameter is parsed before the unchecked test; afterwards an unchecked button leaves without its parameter being read. For false with parameter "abc", the present code returns UnsetValue from the failed parse, and the new code returns it from the unchecked condition. For false with "2" it is UnsetValue both ways. The parameter is probably always a plain string or number from markup, so skipping its ToString has no effect worth preserving.

The bounds need care, because folding conditions is where an off-by-one slips in. I keep iParameter < 1 and Count < iParameter exactly as they stand. With three print taxes and a checked button, "2" returns 2 before and after, "3" is still accepted since 3 < 3 is false, and "0" and "4" still yield UnsetValue. I also leave UnsetValue itself alone. Binding.DoNothing may look tempting for the unchecked case, but a binding may handle it differently, and that would be a change of behaviour rather than of wording.

A test should pin the results, not the structure. For Convert I would cover an int and a numeric string that match, a pair that differ, and null or "abc" on either side, asserting UnsetValue rather than false for the unreadable ones. For ConvertBack I would cover each missing settings object, a null and an unreadable checked state, an unchecked button with both a good and a bad parameter, and numbers at 0, 1, the list count and one above it. Those cases should pass against the present lines as well as the new ones, which is the best evidence that only the expression has changed.

@@ -34,28 +34,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int iSelectedRateNumber;
-            // Value and parameter are both read through ToString, so an int and a numeric string
-            // such as "2" are treated alike; null or text like "abc" gives UnsetValue rather than
-            // false.
-            if ((value == null) || !int.TryParse(value.ToString(), out iSelectedRateNumber))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
             int iParameter;
-            if ((parameter == null) || !int.TryParse(parameter.ToString(), out iParameter))
+            if (!TryReadNumber(value, out iSelectedRateNumber)
+                || !TryReadNumber(parameter, out iParameter))
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // Example: value 2 with parameter "2" returns true, while value 3 with parameter "2"
             // returns false.
-            if (iSelectedRateNumber != iParameter)
-            {
-                return false;
-            }
-
-            return true;
+            return iSelectedRateNumber == iParameter;
         }
 
         /// <summary>
@@ -70,40 +58,17 @@
         {
             // ConvertBack needs the app instance and both settings objects before it looks at its
             // inputs, and a missing one ends it with UnsetValue.
-            if (Manager.App == null)
+            if ((Manager.App == null)
+                || (Manager.App.PrintTaxRateSettings == null)
+                || (Manager.App.MaintenanceSettings == null)
+                || (Manager.App.MaintenanceSettings.PrintTaxes == null))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            if (Manager.App.PrintTaxRateSettings == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            if (Manager.App.MaintenanceSettings == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            if (Manager.App.MaintenanceSettings.PrintTaxes == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
+            // 未チェック、またはチェック状態を読み取れない
             bool bCheck;
-            if ((value == null) || !bool.TryParse(value.ToString(), out bCheck))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            int iParameter;
-            if ((parameter == null) || !int.TryParse(parameter.ToString(), out iParameter))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            // 未チェック
-            if (!bCheck)
+            if ((value == null) || !bool.TryParse(value.ToString(), out bCheck) || !bCheck)
             {
                 // A button that became unchecked returns UnsetValue here, so only the button that
                 // became checked produces a number.
@@ -111,7 +76,10 @@
             }
 
             // チェックされた税率切書ボタンの番号が設定できるパラメータの範囲内であるか
-            if ((iParameter < 1) || (Manager.App.MaintenanceSettings.PrintTaxes.Count < iParameter))
+            int iParameter;
+            if (!TryReadNumber(parameter, out iParameter)
+                || (iParameter < 1)
+                || (Manager.App.MaintenanceSettings.PrintTaxes.Count < iParameter))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -122,5 +90,24 @@
         }
 
         #endregion =============== IValueConverter Methods ==================
+
+        #region =============== Private Methods ==================
+
+        /// <summary>
+        /// 値またはパラメーターを番号として読み取る。
+        /// </summary>
+        /// <param name="source">値またはパラメーター</param>
+        /// <param name="number">読み取った番号。読み取れない場合は0</param>
+        /// <returns>読み取れた場合:True、読み取れない場合:False</returns>
+        private static bool TryReadNumber(object source, out int number)
+        {
+            // The source is read through ToString, so an int and a numeric string such as "2" are
+            // treated alike; null or text like "abc" cannot be read, and the converter answers
+            // that with UnsetValue rather than false.
+            number = 0;
+            return (source != null) && int.TryParse(source.ToString(), out number);
+        }
+
+        #endregion =============== Private Methods ==================
     }
 }
